Every A4 label request pays for building the full report before anything checks whether there are articles to print. When the article table is null, all that work is thrown away and the caller only gets the "Não existe(m) artigo(s)" error. A second check then runs on the finished report, where it can never fail. Make the A4 label methods refuse a missing table before the costly work starts, and keep the rest of each call lean. Messages, exception type, margins, logo handling and returned report sources must stay exactly as they are for callers.

Each of the five A4 methods has the same shape: create the label report, set its DataSource from dt_, apply the logo or the margins, and wrap the result in an InstanceReportSource. The null test on dt_ sits inside the object initializer, as the right-hand side of the DataSource assignment. It reads as a guard at the top of the method, but it does not run as one.

The cause is the C# evaluation order. In an expression like new etiq_2x1_A4 { DataSource = dt_ ?? throw ... }, the constructor runs first, and only then is the value for DataSource evaluated. A null table therefore gets a complete report object, which is abandoned a moment later when the throw fires. For a designed report, the constructor is probably where the sections, text boxes, barcodes and styles are all created, so it is likely the most expensive step these methods perform themselves.

Take Etiq_2x1_A4(null, "logo.png"). At present the etiq_2x1_A4 constructor runs to the end, then the exception with the "Não existe(m) artigo(s) para a parametração indicada." text is raised, and the logo is never assigned. With the check in front, the same call raises the same Exception with the same text, and no report is constructed at all. The caller sees the same outcome for almost no work.

I put the test in one small private method, ArtigosValidadosA4, which returns the table or throws. Each method calls it before it creates its report. The alternative is an if statement with the message repeated five times, which would run just as fast. Since I have to move the check in all five places anyway, I prefer a single copy of the text, so the next label size cannot easily fall back into the initializer form.

The second check is the one in the return statement, report2print ?? throw with "Listagem nula ou inválida.". That variable is assigned from a new expression a few lines earlier and never reassigned, so it cannot be null and the message can never reach anyone. It costs next to nothing, but it suggests that validation belongs after the build, which is the very habit I want to remove. Returning the source directly loses no behaviour.

The two methods that accept offsets also walk report2print.PageSettings.Margins again for every side they set, up to four times per call. I read it once into a local and write the sides through that. This is safe because the present assignments to Margins.Bottom and its siblings compile, which means Margins hands back a reference type; C# rejects assigning a member of a struct returned by a property. The local therefore writes to the same object.

I want to be honest about proportions. The margin lookup and the dead check are small savings on a successful print. The real gain is on the refused request, where a whole report construction disappears. A successful call still has to build its report, and nothing in these methods can avoid that without changing what they return.

Keeping a prebuilt report per label size and reusing it would go further, but I reject it. These methods write the DataSource, the first report parameter and the margins onto the instance they return, so two requests sharing one would overwrite each other's articles or logo. A generic builder that takes the report type is also tempting given the repetition, but it would restructure all five methods for no speed gain and would hide the differences between them.

One of those differences needs care. Etiq_3x8_A4_1082E1 skips an offset when it is 0, while Etiq_5x13_A4 skips it when it is 10, although both default to 10. So a default call to the first writes 10 mm on all four sides, and a default call to the second writes nothing and keeps the margins of the report design. Skipping the writes at 10 in the first would only be right if its design already uses 10 mm, which would still have to be checked, so both conditions stay untouched.

With a valid table, Etiq_3x8_A4_1082E1(dt, 0, 12) today leaves top and bottom alone and sets right to 8 mm and left to 12 mm. Through the local it does exactly the same. Etiq_5x13_A4(dt, "", 7, 10) sets bottom to 13 mm and top to 7 mm and leaves left and right alone, before and after. The program calls this last method with only a table and a logo, an empty one in one case, and that call keeps compiling and takes the same path.

An empty but non-null table is the edge case most easily changed by accident. The message talks about articles not existing, so it is natural to want zero rows to fail as well. Today such a table passes the check and produces a report source, and a caller may rely on that. The new method tests only for null. The one visible difference is that the stack trace of the exception gains a frame for the private method. Because the class is partial, I give that method a name ending in A4 to make a clash with another part unlikely.

Tests should pin down that each of the five methods throws Exception with the existing article message for a null table, and that a table with zero rows still returns an InstanceReportSource. For the two methods with offsets, I would read the margins off the returned document for the combinations above, including the 0 and 10 boundaries. That the constructor no longer runs for a null table is harder to assert without instrumenting the report class; the order of the statements makes it plain enough on reading.

@@ -9,17 +9,29 @@
     public static partial class Etiquetas
     {
         /// <summary>
+        /// Valida os artigos antes de construir o relatório A4, que é a parte mais pesada do pedido
+        /// </summary>
+        /// <param name="dt_"></param>
+        private static DataTable ArtigosValidadosA4(DataTable dt_)
+        {
+            return dt_ ?? throw new Exception("Não existe(m) artigo(s) para a parametração indicada.");
+        }
+
+        /// <summary>
         /// Imprime etiqueta por tamanho A4 
         /// </summary>
         public static object Etiq_2x1_A4(DataTable dt_, string logo_)
         {
+            // Check the articles before building the report
+            DataTable artigos = ArtigosValidadosA4(dt_);
+
             // Create the new report to print label
-            etiq_2x1_A4 report2print = new etiq_2x1_A4 { DataSource = dt_ ?? throw new Exception("Não existe(m) artigo(s) para a parametração indicada.") };
+            etiq_2x1_A4 report2print = new etiq_2x1_A4 { DataSource = artigos };
 
             // Set parameters
             report2print.ReportParameters[0].Value = logo_;
 
-            return new Telerik.Reporting.InstanceReportSource { ReportDocument = report2print ?? throw new Exception("Listagem nula ou inválida.") };
+            return new Telerik.Reporting.InstanceReportSource { ReportDocument = report2print };
         }
 
         /// <summary>
@@ -27,13 +39,16 @@
         /// </summary>
         public static object Etiq_2x2_A4(DataTable dt_, string logo_)
         {
+            // Check the articles before building the report
+            DataTable artigos = ArtigosValidadosA4(dt_);
+
             // Create the new report to print label
-            etiq_2x2_A4 report2print = new etiq_2x2_A4 { DataSource = dt_ ?? throw new Exception("Não existe(m) artigo(s) para a parametração indicada.") };
+            etiq_2x2_A4 report2print = new etiq_2x2_A4 { DataSource = artigos };
 
             // Set parameters
             report2print.ReportParameters[0].Value = logo_;
 
-            return new Telerik.Reporting.InstanceReportSource { ReportDocument = report2print ?? throw new Exception("Listagem nula ou inválida.") };
+            return new Telerik.Reporting.InstanceReportSource { ReportDocument = report2print };
         }
 
         /// <summary>
@@ -44,23 +59,28 @@
         /// <param name="left_"></param>
         public static object Etiq_3x8_A4_1082E1(DataTable dt_, int top_ = 10, int left_ = 10)
         {
+            // Check the articles before building the report
+            DataTable artigos = ArtigosValidadosA4(dt_);
+
             // Create the new report to print label
-            etiq_3x8_A4_1082E1 report2print = new etiq_3x8_A4_1082E1 { DataSource = dt_ ?? throw new Exception("Não existe(m) artigo(s) para a parametração indicada.") };
+            etiq_3x8_A4_1082E1 report2print = new etiq_3x8_A4_1082E1 { DataSource = artigos };
 
             // Set parameters
+            var margins = report2print.PageSettings.Margins;
+
             if (top_ != 0)
             {
-                report2print.PageSettings.Margins.Bottom = Telerik.Reporting.Drawing.Unit.Mm(20 - top_);
-                report2print.PageSettings.Margins.Top = Telerik.Reporting.Drawing.Unit.Mm(top_);
+                margins.Bottom = Telerik.Reporting.Drawing.Unit.Mm(20 - top_);
+                margins.Top = Telerik.Reporting.Drawing.Unit.Mm(top_);
             }
 
             if (left_ != 0)
             {
-                report2print.PageSettings.Margins.Right = Telerik.Reporting.Drawing.Unit.Mm(20 - left_);
-                report2print.PageSettings.Margins.Left = Telerik.Reporting.Drawing.Unit.Mm(left_);
+                margins.Right = Telerik.Reporting.Drawing.Unit.Mm(20 - left_);
+                margins.Left = Telerik.Reporting.Drawing.Unit.Mm(left_);
             }
 
-            return new Telerik.Reporting.InstanceReportSource { ReportDocument = report2print ?? throw new Exception("Listagem nula ou inválida.") };
+            return new Telerik.Reporting.InstanceReportSource { ReportDocument = report2print };
         }
 
         /// <summary>
@@ -68,13 +88,16 @@
         /// </summary>
         public static object Etiq_4x8_A4(DataTable dt_, string logo_)
         {
+            // Check the articles before building the report
+            DataTable artigos = ArtigosValidadosA4(dt_);
+
             // Create the new report to print label
-            etiq_4x8_A4 report2print = new etiq_4x8_A4 { DataSource = dt_ ?? throw new Exception("Não existe(m) artigo(s) para a parametração indicada.") };
+            etiq_4x8_A4 report2print = new etiq_4x8_A4 { DataSource = artigos };
 
             // Set parameters
             report2print.ReportParameters[0].Value = logo_;
 
-            return new Telerik.Reporting.InstanceReportSource { ReportDocument = report2print ?? throw new Exception("Listagem nula ou inválida.") };
+            return new Telerik.Reporting.InstanceReportSource { ReportDocument = report2print };
         }
 
         /// <summary>
@@ -86,25 +109,30 @@
         /// <param name="left_"></param>
         public static object Etiq_5x13_A4(DataTable dt_, string logo_, int top_ = 10, int left_ = 10)
         {
+            // Check the articles before building the report
+            DataTable artigos = ArtigosValidadosA4(dt_);
+
             // Create the new report to print label
-            etiq_5x13_A4 report2print = new etiq_5x13_A4 { DataSource = dt_ ?? throw new Exception("Não existe(m) artigo(s) para a parametração indicada.") };
+            etiq_5x13_A4 report2print = new etiq_5x13_A4 { DataSource = artigos };
 
             // Set parameters
             report2print.ReportParameters[0].Value = logo_;
 
+            var margins = report2print.PageSettings.Margins;
+
             if (top_ != 10)
             {
-                report2print.PageSettings.Margins.Bottom = Telerik.Reporting.Drawing.Unit.Mm(20 - top_);
-                report2print.PageSettings.Margins.Top = Telerik.Reporting.Drawing.Unit.Mm(top_);
+                margins.Bottom = Telerik.Reporting.Drawing.Unit.Mm(20 - top_);
+                margins.Top = Telerik.Reporting.Drawing.Unit.Mm(top_);
             }
 
             if (left_ != 10)
             {
-                report2print.PageSettings.Margins.Right = Telerik.Reporting.Drawing.Unit.Mm(20 - left_);
-                report2print.PageSettings.Margins.Left = Telerik.Reporting.Drawing.Unit.Mm(left_);
+                margins.Right = Telerik.Reporting.Drawing.Unit.Mm(20 - left_);
+                margins.Left = Telerik.Reporting.Drawing.Unit.Mm(left_);
             }
 
-            return new Telerik.Reporting.InstanceReportSource { ReportDocument = report2print ?? throw new Exception("Listagem nula ou inválida.") };
+            return new Telerik.Reporting.InstanceReportSource { ReportDocument = report2print };
         }
     }
 }
